The tests never check that the program still works after the port has been closed and opened again in the same session. Saving the log on such a reopened connection is a normal user path and should be covered. Today the connect helper always reopens the device stand-in as well, which makes that case awkward to write.

The `Connect` helper does two things at once. It opens the device stand-in with `device.Open()`, and it drives the dispatcher through `PortOpenASync(programPort)`, waiting for a true `OPENPORT` and then `UNLOCKBUTTON`. `ConnectAndDisconnect` closes the port and confirms `CLOSEPORT`. After that it only tries a null port and a missing path, and both of those are expected to fail. So no test opens a real port a second time and then does real work over it. A dispatcher that kept stale state from the first session, such as a disposed `SerialPort` or a leftover buffer, would pass every current test.

I could write the reopen steps out by hand in a new test. That would duplicate the `OPENPORT`/`UNLOCKBUTTON` handshake, and the handshake belongs in one place. Calling `Connect()` a second time is also wrong, because it would open the device end again while it is still open. The smallest clean option is an optional `openDevice` parameter on `Connect`, defaulting to true. Every existing call stays as it is, and the reopen test calls `Connect(false)` so the device end is left alone.

The new test adds one record stamped 2026/07/08 09:10:11 with interval 20 and a single reading of 33. It connects, closes the port and waits for `CLOSEPORT`. It then reconnects with `Connect(false)`, runs `AllLogSaveAsync` and waits for `UNLOCKBUTTON`. It checks that exactly one CSV exists and that it holds the line "2026/07/08 09:10:31,33", which is what `Lines` builds from interval*(0+1) = 20 seconds. Today there is no way to reach this check through `Connect` without a second `device.Open()`. With the change, a failure to reopen cleanly shows up either as a false `OPENPORT` or as a timeout in `Next`.

Events taken by `Next` are discarded for good, and the first `CLOSEPORT` is consumed before the reconnect. Because of that, the second connect's `OPENPORT` and `UNLOCKBUTTON` are the ones that get asserted. The doc comment on `Connect` should state what the flag leaves out, so that nobody uses it to skip the device by mistake.

@@ -75,8 +75,14 @@
             }
         }
 
-        void Connect() {
-            device.Open();
+        /// <summary>
+        /// Opens the program's port and waits until the buttons unlock; openDevice false leaves the
+        /// device stand-in as it is, for a port that the program opens a second time.
+        /// </summary>
+        void Connect(bool openDevice = true) {
+            if (openDevice) {
+                device.Open();
+            }
             dispatcher.PortOpenASync(programPort);
             Assert.True((bool)Next(EventType.OPENPORT));
             Next(EventType.UNLOCKBUTTON);
@@ -107,6 +113,22 @@
             dispatcher.PortOpenASync(Path.Combine(dir, "none"));
             Assert.False((bool)Next(EventType.OPENPORT));
             Assert.Contains("シリアルポートのオープンに失敗しました", logLines);
+        }
+
+        [Fact]
+        public void SaveLogWorksAfterClosingAndReopeningThePort() {
+            var time = new DateTime(2026, 7, 8, 9, 10, 11);
+            device.AddRecord(time, 20, 33);
+            Connect();
+            dispatcher.PortCloseASync();
+            Assert.True((bool)Next(EventType.CLOSEPORT));
+
+            // The device end stays open; only the program's side is closed and opened again.
+            Connect(false);
+            dispatcher.AllLogSaveAsync();
+            Next(EventType.UNLOCKBUTTON);
+            Assert.Equal(Lines(time, 20, new uint[] { 33 }),
+                         File.ReadAllLines(Assert.Single(CsvFiles()), Encoding.GetEncoding("Shift_JIS")));
         }
 
         [Fact]
